Pressing the compass button gives no sign that anything is happening until the report is ready. Meanwhile the button still accepts presses, so an impatient user can start a second report over the first, and a report from an earlier press stays on display and can be opened as if it were current.

Show visible progress while a report is being produced, hold back the button and the old report for that time, and return to a usable state even when production fails. The read-only setting must survive this. Forms should be able to bind to a read-only `IsGeneratingReport` property.

The press handler awaits `controlHandler.GenerateReportAsync` with the control name, stores the result through `SetUploadedMediaItem`, and opens the viewer if there is an item. Nothing in the control changes between the press and the end of that await. However long the report takes, the user looks at a button that seems to have ignored them.

The second half of the problem is that the control stays fully live during that wait. The command is `new AsyncCommand(OnCompassButtonClicked)`, with only the delegate passed, and by default that command type allows overlapping executions. Two quick presses therefore start two calls to `GenerateReportAsync`, each of which ends by storing its own item and opening the viewer. Whichever finishes last decides what the control holds, which need not be the report from the last press.

The earlier report is the third piece. `SetUploadedMediaItem` ties the image's `IsVisible` and `IsEnabled` to the item being non-null and to nothing else. The stored item is replaced only after the await, so while a new report is under way the old one is still displayed and enabled, and a tap on it probably opens a result that is about to be superseded.

What I want is one piece of state, "a report is being produced", from which the button, the image and a progress indicator all take their appearance. I make it a read-only bindable property, `IsGeneratingReport`, because the control already declares its alignment values as bindable properties and because a surrounding form has a fair reason to watch it, for instance to hold back a submit button. The key stays private, so only the control can change the value, and the property's change callback is the single place that brings the visuals into line.

The obvious shortcut is to tell `AsyncCommand` not to allow multiple executions. That would stop the second press, but it gives no progress display, and it clashes with read-only handling. A Xamarin.Forms button copies its command's can-execute state into its own `IsEnabled` whenever the command announces a change. When a run ended, the button would be enabled again even if the form had made the control read-only in the meantime. I would rather keep the command as it is and decide `IsEnabled` in the control.

That leads to `IsReadOnly`, which today is nothing more than the inverse of the button's `IsEnabled`. Once the button is also disabled for a running report, that reading is wrong: a form asking during the wait would be told the control is read-only when nobody asked for that. Worse, a form setting `IsReadOnly` to false in the middle would re-enable the button. So the requested state gets its own field, and the button is enabled only when the control is neither read-only nor producing a report. I take the field's starting value from the button right after the command is assigned, so the first read of `IsReadOnly` gives what it gives now.

For the indicator I use an `ActivityIndicator` in the grid cell of `UploadedImage`, not on top of the button. Laid over the button it would cover the caption, and its colour would have to contend with whatever background the form picked. The image's cell is where the result is going to appear, so a spinner there reads naturally as "your report is coming". It also settles the stale report, since the image steps aside while the spinner occupies its place. I create the indicator in code and copy row, column and both spans from the image. This assumes the image sits directly in this grid, which is probably so but still has to be checked against the markup.

Both places that touch the image now go through one refresh method. This matters if an item is set while a report is running: `SetUploadedMediaItem` must then store the item without bringing the image back beside the spinner. With the refresh method looking at both the item and the flag, the order in which those two change is irrelevant, and the image appears once the flag drops.

In the handler the flag goes up before the call and comes down in a `finally`. If `GenerateReportAsync` throws, or `ControlState` is null and reading its `ControlName` throws, the exception still travels exactly as it does now, but the button works again and the earlier report returns, because the stored item was never replaced. I also keep an early return for the case where the flag is already up. Disabling the button should be enough, but a tap that is already queued when the button goes grey could still reach the handler, and the check costs one line.

I lower the flag before opening the viewer, not after. The viewer delegate returns a task whose lifetime I do not know; it may finish when a page has been pushed or only when the user closes it. The progress display is about producing the report, and by then the report is there. It also means a viewer that fails cannot leave the control stuck. The new item is stored inside the `try`, so anyone bound to `IsGeneratingReport` who sees it become false finds the new report already in place.

Take a control that already holds report A, is not read-only, and is pressed once. During the await the present lines leave the button enabled, the image visible and `IsReadOnly` false; a second press starts a second report. With the new lines `IsGeneratingReport` is true, the button is disabled, the image is hidden, the indicator runs, and `IsReadOnly` is still false. When report B arrives the indicator disappears, the image is visible and enabled, the button is enabled, and the viewer opens once. If the result is null instead, the image stays hidden and no viewer opens, just as now.

As a second example, the form sets `IsReadOnly` to true while the report is running. The button is already disabled, so nothing moves on screen, but the field records the request. When the report arrives, the button's enabled state works out as not true and not false, which is false, and it stays disabled. Had the form set it to false during the wait, the button would stay disabled until the report was there and then become enabled.

Callers are little affected. `FormControlFactory` builds the control with `new CompassControl(`, and neither constructor changes its parameters. A caller can notice that a press during a running report is ignored, that an existing report is hidden for that time, and that there is one more public property to bind to. The grid also gains one child, which matters only to code that walks its children by position; I think that is unlikely, but it is worth a search.

A test should hold the report open with a `TaskCompletionSource` behind the state provider or handler, as far as those allow it, and check the state on both sides of completion. The cases worth pinning down are a second press that starts nothing, a failed report that leaves the button enabled and the old item visible, a null result that clears the image, and `IsReadOnly` set in both directions during the wait. One more should set an item while the flag is up and confirm that the image stays hidden until it drops.

@@ -3,9 +3,10 @@
  * media item for the bound control state, then shows that item in an image and opens it through
  * the supplied view handler. The internal constructor chains to the parameterless one, so the
  * XAML-defined CompassButton and UploadedImage exist before it sets the button text and wires the
- * handler, value setter and items controller. Styling and read-only properties are forwarded to
- * the button. The media-container members accept at most one item, and that item decides whether
- * the image is visible.
+ * handler, value setter and items controller. While a report is being produced the button is
+ * disabled and an activity indicator takes the place of the image. Styling properties are
+ * forwarded to the button. The media-container members accept at most one item, and that item
+ * decides whether the image is visible when no report is being produced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,29 @@
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(CompassControl), TextAlignment.Start);
         public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create("VerticalTextAlignment", typeof(TextAlignment), typeof(CompassControl), TextAlignment.Start);
 
+        /// <summary>
+        /// The key stays private so that only the control itself can change IsGeneratingReport.
+        /// </summary>
+        private static readonly BindablePropertyKey IsGeneratingReportPropertyKey = BindableProperty.CreateReadOnly("IsGeneratingReport", typeof(bool), typeof(CompassControl), false, propertyChanged: OnIsGeneratingReportChanged);
+        public static readonly BindableProperty IsGeneratingReportProperty = IsGeneratingReportPropertyKey.BindableProperty;
+
+        private const double ReportIndicatorSize = 24d;
+
         private readonly CompassControlHandler controlHandler;
         /// <summary>
         /// Holds the single report item shown in UploadedImage; change it only through
         /// SetUploadedMediaItem so the image's visibility and enabled state stay in step with it.
         /// </summary>
         private MediaItem uploadedMediaItem;
+        /// <summary>
+        /// Shown in the grid cell of UploadedImage while a report is being produced.
+        /// </summary>
+        private readonly ActivityIndicator reportIndicator;
+        /// <summary>
+        /// The read-only state asked for by the form, kept apart from the button's IsEnabled
+        /// because the button is also disabled while a report is being produced.
+        /// </summary>
+        private bool isReadOnly;
         /// <summary>
         /// Invoked after a report is produced and on image taps, always with this control, its
         /// ControlState, 0 and false.
@@ -71,6 +89,10 @@
             // assigned only by the internal constructor, so pressing the button depends on that
             // constructor having run.
             CompassButton.Command = new AsyncCommand(OnCompassButtonClicked);
+
+            // Read after the command is bound, because binding it can change IsEnabled.
+            isReadOnly = !CompassButton.IsEnabled;
+            reportIndicator = CreateReportIndicator();
         }
 
         private MediaItem GetUploadedMediaItem()
@@ -79,14 +101,61 @@
         }
         /// <summary>
         /// A null item hides and disables the image so nothing is left to tap; any non-null item
-        /// shows and enables it.
+        /// shows and enables it, though not before a running report has finished.
         /// </summary>
         private void SetUploadedMediaItem(MediaItem value)
         {
             uploadedMediaItem = value;
-            bool hasValue = value != null;
-            UploadedImage.IsVisible = hasValue;
-            UploadedImage.IsEnabled = hasValue;
+            RefreshReportCell();
+        }
+
+        /// <summary>
+        /// Shows either the indicator, the image or nothing in the cell they share.
+        /// </summary>
+        private void RefreshReportCell()
+        {
+            bool showImage = uploadedMediaItem != null && !IsGeneratingReport;
+            UploadedImage.IsVisible = showImage;
+            UploadedImage.IsEnabled = showImage;
+
+            reportIndicator.IsVisible = IsGeneratingReport;
+            reportIndicator.IsRunning = IsGeneratingReport;
+        }
+
+        private void RefreshButton()
+        {
+            CompassButton.IsEnabled = !isReadOnly && !IsGeneratingReport;
+        }
+
+        private static void OnIsGeneratingReportChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CompassControl)bindable;
+            control.RefreshButton();
+            control.RefreshReportCell();
+        }
+
+        /// <summary>
+        /// Adds a hidden indicator to the grid, in the same cell as the image it stands in for.
+        /// </summary>
+        private ActivityIndicator CreateReportIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = ReportIndicatorSize,
+                HeightRequest = ReportIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                IsRunning = false
+            };
+
+            Grid.SetRow(indicator, Grid.GetRow(UploadedImage));
+            Grid.SetColumn(indicator, Grid.GetColumn(UploadedImage));
+            Grid.SetRowSpan(indicator, Grid.GetRowSpan(UploadedImage));
+            Grid.SetColumnSpan(indicator, Grid.GetColumnSpan(UploadedImage));
+            Children.Add(indicator);
+
+            return indicator;
         }
 
         public TextAlignment HorizontalTextAlignment
@@ -118,12 +187,26 @@
         public ControlState ControlState { get; set; }
 
         /// <summary>
-        /// The getter and setter pass the inverted value through to the button's IsEnabled.
+        /// Disables the button when true. When set to false during a running report, the button is
+        /// enabled only after that report has finished.
         /// </summary>
         public bool IsReadOnly
         {
-            get => !CompassButton.IsEnabled;
-            set => CompassButton.IsEnabled = !value;
+            get => isReadOnly;
+            set
+            {
+                isReadOnly = value;
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// True from the press of the button until the report has arrived or has failed.
+        /// </summary>
+        public bool IsGeneratingReport
+        {
+            get { return (bool)GetValue(IsGeneratingReportProperty); }
+            private set { SetValue(IsGeneratingReportPropertyKey, value); }
         }
 
         public FontAttributes FontAttributes
@@ -165,13 +248,29 @@
         /// <summary>
         /// Requires ControlState to be set, because its ControlName is read first. A null report
         /// clears the image and skips the viewer; a non-null report is shown and then opened in the
-        /// viewer.
+        /// viewer. A press during a running report is ignored, and a failed report leaves the
+        /// earlier item in place.
         /// </summary>
         private async Task OnCompassButtonClicked()
         {
-            var mediaItem = await controlHandler.GenerateReportAsync(ControlState.ControlName);
-
-            SetUploadedMediaItem(mediaItem);
+            // A tap queued before the button was disabled can still arrive here.
+            if (IsGeneratingReport)
+            {
+                return;
+            }
+
+            IsGeneratingReport = true;
+            try
+            {
+                var mediaItem = await controlHandler.GenerateReportAsync(ControlState.ControlName);
+
+                SetUploadedMediaItem(mediaItem);
+            }
+            finally
+            {
+                // Ends before the viewer opens, so the viewer's lifetime does not block the button.
+                IsGeneratingReport = false;
+            }
 
             if (GetUploadedMediaItem() != null)
             {
